REImage has no way to turn or mirror its own picture. A caller who wants a scan stood upright has to leave the class or shuffle rows by hand, and has to get bit packing, padding and row order right alone.

Please give REImage an in-place RotateFlip taking System.Drawing's RotateFlipType, with the same meaning as on Bitmap. It should work at every bit depth and keep the pixel format, palette, row order and row padding. A quarter turn swaps width with height and horizontal with vertical resolution. A value outside the enumeration is rejected with ArgumentOutOfRangeException.

REImage lets a caller read a row, write a row, read the colour table, change the resolution, take over another image's content and clone itself. None of these places offers a way to turn or mirror the picture. That is a gap in a raster class, because turning a page upright is among the first things done to a scanned image. The resize in ImageProcessing already works in place by handing a resampled image to SetContent, so an in-place turn fits how the program treats this class.

The detour through System.Drawing is tempting: convert to a Bitmap, call RotateFlip there and convert back. I don't want that. An image can carry formats such as ARGB2101010, which the cropper explicitly checks for, and a round trip through a Bitmap probably cannot promise the same pixel format, palette or row layout afterwards. Working on the stored pixels avoids the question, since no pixel value is ever interpreted; it only moves.

For the public shape I take RotateFlip and RotateFlipType from System.Drawing, which the class already exposes through Bitmap. Callers know the eight outcomes, and the enumeration settles the order of operations: clockwise turn first, then mirror. Its numeric values also help. The low two bits count the quarter turns and the third bit says whether a horizontal mirror follows. The other names, such as RotateNoneFlipY, are aliases of the same eight numbers, so decoding the number covers every name without a sixteen-way switch.

For each target pixel I look up the source pixel. With source width W and height H, one clockwise quarter turn takes target (x, y) from source (y, H - 1 - x). A half turn takes it from (W - 1 - x, H - 1 - y), and three quarter turns from (W - 1 - y, x). If there is a mirror, x is first replaced by the target width minus one minus x, because the mirror happens after the turn and so acts on the target's axis. That is the detail most easily got backwards.

Take an 8-bit image three wide and two high with rows 1 2 3 and 4 5 6. Today there is no member to call for this, so the image stays as it is unless the caller rebuilds it. With Rotate90FlipNone it becomes two wide and three high, with rows 4 1, 5 2 and 6 3. With Rotate90FlipX the rows are 1 4, 2 5 and 3 6, the plain transpose. If the mirror were applied before the turn, the second case would come out as 6 3, 5 2, 4 1, so this small image catches the ordering mistake.

Pixels smaller than a byte need care. Take a 1-bit row ten pixels wide with only pixel 0 set, stored as 0x80 0x00. After RotateNoneFlipX only pixel 9 must be set, which is 0x00 0x40. Reversing the bytes and their bits would give 0x00 0x01, which lands in the unused bits past the tenth pixel. Addressing each pixel by its index times the bit depth, highest bit first, gives the right answer and works for 4-bit pixels as well. I assume highest-bit-first packing because DIB-style rows use it; that the rest of the library agrees is worth confirming with a bitmap comparison.

For depths that are a multiple of eight I copy whole bytes, so channel order never matters. Other depths go bit by bit and only ever set bits, which means the target pixel has to start clear. A fresh array for every target row guarantees that, and it also leaves unused bits and padding at zero. I accept the extra allocations; reusing one buffer would need a clear on every row and saves little.

Rows should be read and written through the row interface, not by computing offsets into the buffer. GetImageData and SetImageData are documented as treating row 0 as the top row whatever the storage order, so a bottom-up image and a top-down one go through the same code. I read all source rows up front, because a quarter turn needs one pixel from every source row for each target row. That holds the source pixels twice while the operation runs, which seems a fair price for simple code.

The result goes into a new raster and does not overwrite the current one. A quarter turn changes the dimensions and usually the stride: a padded 24-bit image three wide has a stride of 12, and after a turn to two wide it is 8. The new raster takes the current pixel style, RowPadding and UpsideDown, so callers that read the layout properties find the same layout. I pass the existing pixel style along instead of building a descriptor from the colour mode, since a fresh descriptor could lose details such as byte order. The palette object is carried over as it is for the same reason.

Swapping the raster only at the end has two good effects. If something fails halfway, the image still holds its old picture. And because SetContent makes two images share one raster, turning one of them replaces only its own reference, so the other keeps its picture. Overwriting pixels in place would turn both, which nobody calling a method on one image would expect.

Resolution has to follow the axes. An image scanned at 200 by 100 dpi must report 100 by 200 after a quarter turn, or its physical size is wrong: DrawUtil reads both resolutions when it works out scale. I build the swapped value from the two inch-based getters with the same two-argument constructor that UpdateResolution uses, so units are treated the same way. Half turns and pure mirrors keep the existing resolution untouched.

Two cases deserve a shortcut. RotateNoneFlipNone returns at once, and its alias Rotate180FlipXY has the same value, so it does too. A vertical flip, which is a half turn followed by a mirror, only reorders whole rows, so each row can be written out as it was read without visiting pixels. Casting any integer to the enumeration is legal in C#, so values below 0 or above 7 throw ArgumentOutOfRangeException; masking them silently would perform a turn nobody asked for.

Existing members keep their signatures and behaviour, so present callers are unaffected until they call the new method. After a quarter turn a caller holding an old width or stride would be wrong, so the comment on RowStride should say that it can change. The comments on UpsideDown and RowPadding should say that turning keeps them, because someone might otherwise expect a flip to show up in the storage flag.

Tests should pin the three-by-two example for all eight values, in both storage orders and with padding on and off. They should include the ten-pixel 1-bit row, a 24-bit image to show that channels stay together, and unequal resolutions across a quarter turn. Four quarter turns should restore the original bytes when unused bits start at zero, and the colour table should compare equal before and after. One more test should share content through SetContent, turn one image and check that the other is unchanged, and another should pass a cast value of 8 and expect the exception.

@@ -93,7 +93,20 @@
         private const float DefaultResolution = 96f;
 
         /// <summary>
-        /// Whether the rows are stored bottom-up.
+        /// Creates a blank raster of the given size with the pixel format, palette and row layout
+        /// of this image.
+        /// </summary>
+        private RasterImage CreateBlankRaster(int width, int height, Resolution resolution)
+        {
+            RasterImage blank = new RasterImage((uint)width, (uint)height, raster.PixelStyle,
+                resolution, RowPadding, UpsideDown, null, new ImageBuffer());
+            blank.AllocateData();
+            blank.Palette = raster.Palette;
+            return blank;
+        }
+
+        /// <summary>
+        /// Whether the rows are stored bottom-up. RotateFlip keeps this storage order.
         /// </summary>
         public bool UpsideDown
         {
@@ -102,7 +115,7 @@
         }
 
         /// <summary>
-        /// Whether each row is padded to a multiple of 4 bytes.
+        /// Whether each row is padded to a multiple of 4 bytes. RotateFlip keeps this setting.
         /// </summary>
         public bool RowPadding
         {
@@ -120,7 +133,8 @@
         }
 
         /// <summary>
-        /// The number of bytes of one stored row.
+        /// The number of bytes of one stored row. It follows the width, so a quarter turn by
+        /// RotateFlip can change it.
         /// </summary>
         public int RowStride
         {
@@ -196,6 +210,42 @@
         }
 
         /// <summary>
+        /// Reads all rows, the top row first whatever the storage order.
+        /// </summary>
+        private byte[][] ReadRows()
+        {
+            byte[][] rows = new byte[Height][];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                rows[y] = new byte[RowStride];
+                GetImageData(rows[y], y, rows[y].Length);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies one pixel from one row to another. Pixels that do not fill whole bytes are packed
+        /// from the highest bit down; their place in the target must still be zero.
+        /// </summary>
+        private static void CopyPixel(byte[] source, int sourceX, byte[] target, int targetX, int bits)
+        {
+            if (bits % 8 == 0)
+            {
+                int bytes = bits / 8;
+                for (int i = 0; i < bytes; i++)
+                    target[targetX * bytes + i] = source[sourceX * bytes + i];
+                return;
+            }
+            for (int i = 0; i < bits; i++)
+            {
+                int sourceBit = sourceX * bits + i;
+                int targetBit = targetX * bits + i;
+                if ((source[sourceBit / 8] & (0x80 >> (sourceBit % 8))) != 0)
+                    target[targetBit / 8] |= (byte)(0x80 >> (targetBit % 8));
+            }
+        }
+
+        /// <summary>
         /// Gets the colour table, or null if the image has none.
         /// </summary>
         public RColor[] GetColorPalette()
@@ -221,6 +271,14 @@
         public override float GetVerticalResolution()
         {
             return GetResolutionVert();
+        }
+
+        /// <summary>
+        /// Gets the resolution after a quarter turn, where each axis takes the value of the other.
+        /// </summary>
+        private Resolution GetTurnedResolution()
+        {
+            return new Resolution(GetResolutionVert(), GetResolutionHori());
         }
 
         public override void UpdateResolution(float hori, float vert)
@@ -252,6 +310,80 @@
             raster = other.raster;
         }
 
+        /// <summary>
+        /// Turns the picture clockwise and then mirrors it, in place, as Bitmap.RotateFlip does.
+        /// The pixel format, palette, row order and padding are kept; a quarter turn swaps the
+        /// width with the height and the horizontal with the vertical resolution.
+        /// </summary>
+        public void RotateFlip(RotateFlipType type)
+        {
+            int value = (int)type;
+            if (value < 0 || value > 7)
+                throw new ArgumentOutOfRangeException("type");
+            if (value == 0)
+                return;
+
+            // The low two bits count the clockwise quarter turns, the third asks for a
+            // horizontal mirror after them.
+            int turns = value & 3;
+            bool mirror = (value & 4) != 0;
+            RasterImage turned = turns % 2 == 1
+                ? CreateBlankRaster(Height, Width, GetTurnedResolution())
+                : CreateBlankRaster(Width, Height, raster.Resolution);
+
+            byte[][] rows = ReadRows();
+            int turnedWidth = (int)turned.Width;
+            int turnedHeight = (int)turned.Height;
+            int turnedStride = (int)turned.GetRowStride();
+            for (int y = 0; y < turnedHeight; y++)
+            {
+                byte[] row;
+                if (turns == 2 && mirror)
+                {
+                    // A vertical flip only reorders whole rows.
+                    row = rows[turnedHeight - 1 - y];
+                }
+                else
+                {
+                    row = new byte[turnedStride];
+                    FillTurnedRow(row, y, turnedWidth, rows, turns, mirror);
+                }
+                turned.WriteData(row, y, row.Length);
+            }
+            raster = turned;
+        }
+
+        /// <summary>
+        /// Fills row y of the turned picture from the rows of the present one.
+        /// </summary>
+        private void FillTurnedRow(byte[] target, int y, int width, byte[][] rows, int turns, bool mirror)
+        {
+            int bits = GetBitsPerPixel();
+            for (int x = 0; x < width; x++)
+            {
+                // The mirror comes after the turn, so it acts on the target column.
+                int column = mirror ? width - 1 - x : x;
+                int sourceX = column;
+                int sourceY = y;
+                if (turns == 1)
+                {
+                    sourceX = y;
+                    sourceY = Height - 1 - column;
+                }
+                else if (turns == 2)
+                {
+                    sourceX = Width - 1 - column;
+                    sourceY = Height - 1 - y;
+                }
+                else if (turns == 3)
+                {
+                    sourceX = Width - 1 - y;
+                    sourceY = column;
+                }
+                CopyPixel(rows[sourceY], sourceX, target, x, bits);
+            }
+        }
+
         public override BaseImage Clone()
         {
             return new REImage(raster.Clone());
